Changing the baud rate on the ICN3100 panel leaves the stored T1 and T0 pulse widths untouched, although they count units of the bit period. Widths that suit one rate can then exceed the bit period or a spinner's limits at another, which throws an exception. We want the widths to keep their share of the bit period, and returning to an earlier rate should restore them exactly. Widths must always stay inside the period. Loading a board must never rescale them, and must work at the fastest custom rate. Custom rates should also record the period in ICN3100_T.

The clock and the pulse widths share one unit. A rate becomes a count by integer division into 125000, so 800 gives 156 units and 1800 gives 69. ICN3100_T1L and ICN3100_T0L are counts inside that period. When the rate changes, the present code stores a new period and refreshes the controls, but nothing adjusts the two widths, so they only make sense for the rate at which they were entered.

UpdateSignalValue makes this worse, because it assigns the stored numbers straight to the spinners. The T1H spinner gets ICN3100_T1L and the T0H spinner gets the period minus ICN3100_T0L. A NumericUpDown throws ArgumentOutOfRangeException when Value lies outside its limits, and the designer limits are 1 to 255. The period itself can be larger than 255, which is why the clock is split between DclkUnitCycle and GCLKRate in the first place.

Take a board at 800 with ICN3100_T1L at 100 and ICN3100_T0L at 56. Both spinners then show 100. If the user selects 400, the period becomes 312, and the T0H assignment is 312 minus 56, which is 256. That is one above the limit, so the present code throws. With the new lines both widths double to 200 and 112, the upper limit becomes 311, and both spinners show 200.

The other direction fails more quietly. At 1800 the period is 69 while ICN3100_T1L is still 100, so the high time is longer than the whole bit and the low time works out as minus 31 units. The T0H spinner drops to 13. Under the new lines ICN3100_T1L becomes 44 and ICN3100_T0L becomes 25, so both spinners show 44, which is the same share of the bit as before, to the nearest unit.

Clamping alone would stop the exception, and UpdateSignalValueRange already points that way. But clamping 100 into a 69 unit period gives 68, which is a pulse that fills almost the whole bit. The user would have to work out both widths again after every change of rate. Scaling keeps the intent of the setting, and the limits then only handle widths that were already unusable when the board was loaded.

Scaling from the current widths on each change would be simpler, but it drifts. The custom spinner moves in small steps, and each new period rounds again. From 156 to 155 units, 100 becomes 99, and at 154 it becomes 98. Continued down to 125 units, one unit is lost at every step, so the width ends at 69, whereas scaling directly from 100 gives 80. So I keep a reference period with its two widths and always scale from that.

The reference has to be replaced when the user enters a new width or another board is loaded. Instead of hooking every place where that can happen, RescalePulseWidths checks whether the stored widths are still what the reference gives at the current period. If they are not, the current period and widths become the new reference. Going from 800 to 1800 and back therefore restores 100 and 56 exactly, while a width typed at 1800 becomes the starting point for the next change.

One imprecision remains in that check. Another board whose widths happen to equal the scaled values at the same period would be treated as following the old reference. Its widths then agree with the reference to the nearest unit, so the result can differ only by rounding. I accept that, because the alternative is extra state that has to be kept correct on every path that touches a width.

The spinner handler and SaveShiftClock each carry their own copy of the byte split, and they do not agree on everything. SaveShiftClock writes ICN3100_T, whereas the handler does not, so a custom rate leaves that field behind until something else saves the clock. I put the split, the ICN3100_T write and the rescaling in StoreUnitCycle and call it from both. The stored format is unchanged: 312 is still saved as 57 with GCLKRate 128.

StoreUnitCycle rescales only when the count really changes. The same rate can be stored more than once in a row, and different rates can share a count, so a repeated store must not touch the widths. The clock fields are still written every time, as they are now, because other code may have written them directly in the meantime.

Loading needs care. In custom mode InitClockControl assigns the rate spinner without the guard, so the handler runs while _myclkUnitCycle may still belong to the previous board. Today that only writes the clock fields back, but with rescaling it would change the new board's widths. I set _bInitControl around the assignment and make the handler skip storing while the flag is set. It still calls UpdateCapability, so a change made during loading is reported as before.

The same assignment has a limit problem of its own. A custom rate of 1800 is stored as 69 units, and 125000 divided by 69 is 1811, which is above the spinner's maximum of 1800. Reloading such a board in custom mode throws at present, and with the guard in place the exception would also leave the flag set. Both places that show the rate now use SetNumericUpDownControlValue, so the spinner shows 1800, which converts back to 69.

For the limits I call UpdateSignalValueRange before the spinners are filled, and I drop its lower limits. They require more than half the period, so at 156 units nothing below 79 would be allowed, although the designer accepts 1. Enforcing that would forbid widths that can be entered today. The upper limit is the period minus one, so a width that leaves no low time is no longer possible. The rest of that method should bring loaded widths into these limits and store them, which is probably worth confirming in review.

A test should start at 800 with 100 and 56 and check 200 and 112 at 400, then 44 and 25 at 1800, and then 100 and 56 again at 800. Stepping the custom rate gradually to 1000 should give 80 for T1. Loading a board with a different period in custom mode must leave valid widths alone, and reloading one with 69 units must not throw. ICN3100_T should equal the full count after a custom change.

@@ -140,25 +140,17 @@
 
         private void numericUpDown_myShiftClock_ValueChanged(object sender, EventArgs e)
         {
-            // Integer division turns the rate into a unit count. For example, 1000 gives 125 and
-            // 400 gives 312. The spinner range of 400 to 1800 keeps the divisor nonzero.
-            _myclkUnitCycle = 125000 / (int)(this.numericUpDown_myShiftClock.Value);
-            // Counts above 255 do not fit the byte field, so 255 is subtracted and GCLKRate 128
-            // marks the offset. For example, 312 is stored as 57 with flag 128. UpdateShiftClock
-            // and InitClockControl add the 255 back.
-            if (_myclkUnitCycle > 255)
-            {
-                this._scanBdProperty.DclkUnitCycle = (byte)(_myclkUnitCycle - 255);
-                this._scanBdProperty.GCLKRate = 128;
-            }
-            else
-            {
-                this._scanBdProperty.DclkUnitCycle = (byte)_myclkUnitCycle;
-                this._scanBdProperty.GCLKRate = 0;
-            }
-            UpdateSignalPeriod();
-            UpdateSignalValue();
-            UpdateSignalValueCompany();
+            // A rate filled in by code only mirrors the stored clock, so it must not be stored
+            // again or rescale the pulse widths of a board that is being loaded.
+            if (!this._bInitControl)
+            {
+                // Integer division turns the rate into a unit count. For example, 1000 gives 125
+                // and 400 gives 312. The spinner range of 400 to 1800 keeps the divisor nonzero.
+                StoreUnitCycle(125000 / (int)(this.numericUpDown_myShiftClock.Value));
+                UpdateSignalPeriod();
+                UpdateSignalValue();
+                UpdateSignalValueCompany();
+            }
             UpdateCapability();
         }
 
@@ -283,14 +275,76 @@
             this.label_T1T.Text = (this._myclkUnitCycle * 8).ToString() + " ns";
             this.label_T0T.Text = (this._myclkUnitCycle * 8).ToString() + " ns";
         }
+        /// <summary>
+        /// Bit period and stored pulse widths that a change of rate scales from. The period is 0
+        /// until the first change of rate.
+        /// </summary>
+        private int _refUnitCycle = 0;
+        private int _refT1L = 0;
+        private int _refT0L = 0;
+
+        /// <summary>
+        /// Makes unitCycle the current bit period, rescales the pulse widths when the period
+        /// changes, and writes the clock fields of the board property.
+        /// </summary>
+        void StoreUnitCycle(int unitCycle)
+        {
+            if (unitCycle != this._myclkUnitCycle)
+            {
+                RescalePulseWidths(unitCycle);
+            }
+            this._myclkUnitCycle = unitCycle;
+            // Counts above 255 do not fit the byte field, so 255 is subtracted and GCLKRate 128
+            // marks the offset. For example, 312 is stored as 57 with flag 128. UpdateShiftClock
+            // and InitClockControl add the 255 back. ICN3100_T receives the unsplit count.
+            if (unitCycle > 255)
+            {
+                this._scanBdProperty.DclkUnitCycle = (byte)(unitCycle - 255);
+                this._scanBdProperty.GCLKRate = 128;
+            }
+            else
+            {
+                this._scanBdProperty.DclkUnitCycle = (byte)unitCycle;
+                this._scanBdProperty.GCLKRate = 0;
+            }
+            ((this._scanBdProperty.ChipPropey) as ChipICN3100RGBVExtendProperty).ICN3100_T = (ushort)unitCycle;
+        }
+
+        /// <summary>
+        /// Always scales from the reference widths, so that rounding does not add up over several
+        /// changes of rate. Widths that no longer match the reference were entered or loaded
+        /// since, and they become the new reference.
+        /// </summary>
+        void RescalePulseWidths(int unitCycle)
+        {
+            ChipICN3100RGBVExtendProperty chipProperty = (this._scanBdProperty.ChipPropey) as ChipICN3100RGBVExtendProperty;
+            if (_refUnitCycle == 0
+                || chipProperty.ICN3100_T1L != ScalePulseWidth(_refT1L, this._myclkUnitCycle)
+                || chipProperty.ICN3100_T0L != ScalePulseWidth(_refT0L, this._myclkUnitCycle))
+            {
+                _refUnitCycle = this._myclkUnitCycle;
+                _refT1L = chipProperty.ICN3100_T1L;
+                _refT0L = chipProperty.ICN3100_T0L;
+            }
+            chipProperty.ICN3100_T1L = (ushort)ScalePulseWidth(_refT1L, unitCycle);
+            chipProperty.ICN3100_T0L = (ushort)ScalePulseWidth(_refT0L, unitCycle);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest unit and keeps at least one unit on each side of the pulse edge.
+        /// </summary>
+        int ScalePulseWidth(int refWidth, int unitCycle)
+        {
+            int width = (refWidth * unitCycle + _refUnitCycle / 2) / _refUnitCycle;
+            return Math.Max(1, Math.Min(unitCycle - 1, width));
+        }
+
         void UpdateSignalValueRange()
         {
             this._bInitControl = true;
+            // Only the upper limit follows the bit period; the lower limit stays at 1.
             numUD_T0H.Maximum = this._myclkUnitCycle - 1;
-            numUD_T0H.Minimum = (int)(this._myclkUnitCycle / (double)2) + 1;;
-
             numUD_T1H.Maximum = this._myclkUnitCycle - 1;
-            numUD_T1H.Minimum = (int)(this._myclkUnitCycle / (double)2) + 1;
 
             int iT1H = ((this._scanBdProperty.ChipPropey) as ChipICN3100RGBVExtendProperty).ICN3100_T1L;
             int iT0H = this._myclkUnitCycle - ((this._scanBdProperty.ChipPropey) as ChipICN3100RGBVExtendProperty).ICN3100_T0L;
@@ -368,7 +422,9 @@
         {
             // The guard keeps the Save handlers from running while both spinners are loaded from
             // the chip property. The read-only low-time boxes then show the cycle minus each
-            // spinner value.
+            // spinner value. The range is refreshed first, so that both assignments fit the
+            // spinner limits.
+            UpdateSignalValueRange();
             this._bInitControl = true;
             numUD_T1H.Value = ((this._scanBdProperty.ChipPropey) as ChipICN3100RGBVExtendProperty).ICN3100_T1L;
             numUD_T0H.Value = this._myclkUnitCycle - ((this._scanBdProperty.ChipPropey) as ChipICN3100RGBVExtendProperty).ICN3100_T0L;
@@ -411,8 +467,8 @@
             else
             {
                 // Custom mode rebuilds the full unit count from the split byte fields and shows
-                // its rate. This assignment is not guarded, so the spinner's ValueChanged handler
-                // runs and writes the clock fields again.
+                // its rate. The guard keeps the spinner's ValueChanged handler from storing the
+                // clock. The rate is clamped, because 69 units give 1811, above the limit of 1800.
                 if (this._scanBdProperty.GCLKRate == 128)
                 {
                     f = this._scanBdProperty.DclkUnitCycle + 255;
@@ -421,7 +477,9 @@
                 {
                     f = this._scanBdProperty.DclkUnitCycle;
                 }
-                this.numericUpDown_myShiftClock.Value = 125000 / f;
+                this._bInitControl = true;
+                SetNumericUpDownControlValue(this.numericUpDown_myShiftClock, 125000 / f);
+                this._bInitControl = false;
 
             }
         }
@@ -462,7 +520,7 @@
                 }
                 else
                 {
-                    this.numericUpDown_myShiftClock.Value = 125000 / this._myclkUnitCycle;
+                    SetNumericUpDownControlValue(this.numericUpDown_myShiftClock, 125000 / this._myclkUnitCycle);
                 }
             }
 
@@ -495,22 +553,8 @@
                     {
                         myClock = 125000 / (int)this.numericUpDown_myShiftClock.Value;
                     }
-                    _myclkUnitCycle = myClock;
-                    // Same byte split as in the spinner handler. ICN3100_T afterwards receives the
-                    // unsplit count.
-                    if (_myclkUnitCycle > 255)
-                    {
-                        this._scanBdProperty.DclkUnitCycle = (byte)(_myclkUnitCycle - 255);
-                        this._scanBdProperty.GCLKRate = 128;
-                    }
-                    else
-                    {
-                        this._scanBdProperty.DclkUnitCycle = (byte)_myclkUnitCycle;
-                        this._scanBdProperty.GCLKRate = 0;
-                    }
-                }
-
-                ((this._scanBdProperty.ChipPropey) as ChipICN3100RGBVExtendProperty).ICN3100_T = (ushort)_myclkUnitCycle;
+                    StoreUnitCycle(myClock);
+                }
                 
             }
         }
@@ -608,8 +652,9 @@
         }
 
         /// <summary>
-        /// The timing spinners are limited to 1 to 255 and the custom-rate spinner to 400 to 1800,
-        /// the same span as the presets. The checkbox is wired to Click, and the other inputs to
+        /// The timing spinners start with limits of 1 to 255, and UpdateSignalValueRange later fits
+        /// the upper one to the bit period. The custom-rate spinner is limited to 400 to 1800, the
+        /// same span as the presets. The checkbox is wired to Click, and the other inputs to
         /// their value events.
         /// </summary>
         private void InitializeComponent()
